When the bag is open for quick-dressing a character (the SpeedWear state), filtering weapons or armor by kind hides the gear that character is wearing if it is of another kind. The player then has nothing to compare candidates against, and cannot open the worn piece's details until the filter is cleared. While dressing a character, the weapon and armor lists should always include what that character currently wears, whichever kinds are selected, with each piece listed once and in its usual place. Filtering in every other bag state, and for characters and other items, should stay as it is.

The weapon and armor filters decide on one thing only: whether the piece's kind is in the selected set. In FilterCard a weapon is added when FilterList contains its WeaponKind_L, and an armor piece when FilterList contains its armorKind. FilterCard_New applies the same tests to FilterList[i]. None of these four conditions looks at mBagState or at who wears the piece, so what the character has on is treated like any spare.

That is fine for browsing or selling, but SpeedWear has a character in the middle of it. The press handler already knows this: in that state it compares the pressed weapon with Get_SaveCharData.EquipmentIndex[0], and the pressed armor with the slots from 1 upward, and passes the character's Index to Info_Details_Print when the piece is worn. So the screen has a notion of worn gear in its detail view, yet the filter can take that very gear out of reach.

Take a character whose EquipmentIndex is {501, 620, 633}, and a weapon collection holding 501 of kind 1, then 502 and 503 of kind 2. Filtering on {2} today gives 502 and 503. The worn weapon 501 is gone, and a press on the entry named "0" opens 502 with -99. What I want is 501, 502, 503, where entry "0" is the worn weapon and its press passes the character's Index.

Armor behaves the same way. Suppose the armor collection holds 633 of kind 3 followed by 640 of kind 1, and the player selects {1}. Today the result is just 640, although 633 sits in slot 2 of the character. With worn gear kept, the result is 633 then 640. An unworn piece of kind 3 is still dropped, because neither its kind nor its Index qualifies.

The smallest rule that delivers this is a second way to qualify: a piece stays if its kind is selected, or if the bag is in SpeedWear and the character wears it. I put the second half into two small methods, one for weapons and one for armor, since the slots differ. Each returns false straight away when mBagState is anything but SpeedWear. The filters can therefore ask the question unconditionally, and outside SpeedWear the extra condition never changes an outcome.

That early return matters for a second reason. I expect Get_SaveCharData to be meaningful only when a character is being dressed, so reading it while someone is merely browsing or selling could go wrong. With the state tested first, the other states never touch it. Within SpeedWear the press handler already relies on it, but the filter may run earlier than any press. I still have to check that the character is set before the first filter call on entering that state.

I considered appending the worn pieces after the filter loop instead. That would need a check for pieces already present, to avoid listing a worn weapon twice when its kind is also selected, and it would move the worn piece to the end. Putting the test inside the existing condition avoids both problems: each piece is visited once, added at most once, and keeps its place in the collection order. Pinning worn gear to the top would be a different feature, and it would compete with whatever ordering the bag applies.

Another option is to widen the selected kinds with the worn piece's kind before filtering. That is wrong for this purpose, because selecting {2} with 501 worn would then pull in every spare weapon of kind 1 too. The exception has to be by Index, not by kind.

The press handler should use the same two methods. Its weapon comparison is a single condition and its armor comparison is a loop with an IsEquipped flag, and leaving those beside a new copy of the rule in the filters invites them to drift apart. Its behaviour does not move: armor found in a slot from 1 upward still prints once with the character's Index, and anything else prints once with -99. With the search moved out, a plain if and else guarantees the single print, so the flag has no job left.

The armor search has to start at slot 1, as it does now. Slot 0 belongs to the weapon comparison, and weapons and armor are held in separate collections, so I would not assume that their Index values can never coincide. Keeping the two questions apart means an armor piece is never kept because its number happens to equal the weapon's. An unfilled slot probably holds a value that no owned piece uses; if it did match one, the present press handler would already call that piece worn.

FilterCard has one case that reads differently afterwards. An empty FilterList matches no kind, and its comment says this leaves the bag empty. In SpeedWear the worn weapon or armor now remains, which is consistent with the wish that worn gear shows whatever is selected, so the comment has to say so. In FilterCard_New an empty group already copies every weapon, so nothing is gained or lost there, but the comment saying that WeaponKind_L must appear in the group needs the exception as well.

For armor, every worn piece is kept, not only one of them. With 620 and 633 both worn, filtering on a third kind shows both. That follows from the goal, because the filter's job is to narrow the candidates and the worn set is the reference to judge them by. The bag mode code calls FilterCard_New with its stored filter, so I should also check whether any SpeedWear entry uses that filter to restrict the bag to a single slot. If it does, the extra worn pieces would appear there too, and someone should confirm that this reads well on screen.

Wearing a different piece does not by itself rebuild the list. The previous weapon may stay on display until the next filter call, and after that only the newly worn one is exempt. I think that is acceptable, since the lists are already a snapshot taken when the filter runs, and rebuilding them at other moments would shift the positions that entry names refer to. SpecialFix also runs on the bag, and I want to confirm that it does not drop worn pieces for reasons of its own.

A test should pin the weapon example: {2} in SpeedWear yields 501, 502, 503, while the same call in Sell yields 502 and 503. It should repeat this for armor with the match in slot 2, through both filter methods. It should check that selecting {1, 2} lists 501 once, and that an unworn piece of an unselected kind stays out. Finally, pressing the kept piece should open it with the character's Index, and pressing 502 should still give -99.

@@ -79,7 +79,7 @@
                         // slots.
                         TWeaponData Weapon = mEquipWeaponBag[StringUtil.ToInt(AA.name)];
                         //是否裝備在此角色身上
-                        if ((int)Weapon.Index == (int)Get_SaveCharData.EquipmentIndex[0])
+                        if (IsWornWeaponInSpeedWear((int)Weapon.Index))
                         {
                             // A weapon worn by this character passes the character's Index as the
                             // second argument. Otherwise -99 is passed, the same value every
@@ -105,23 +105,13 @@
                     case E_BagState.SpeedWear:
                         {
                             //是否在裝備中
-                            bool IsEquipped = false;
-                            // Starting at 1 skips slot 0, which the weapon branch compares. For
-                            // example, with EquipmentIndex {w, a, b}, an armor whose Index equals
-                            // b matches at i = 2, prints once and ends the loop.
-                            for (int i = 1; i < Get_SaveCharData.EquipmentIndex.Length; i++)
-                            {
-                                if ((int)Get_SaveCharData.EquipmentIndex[i] == (int)mEquipDefBag[StringUtil.ToInt(AA.name)].Index)
-                                {
-                                    Info_Details_Print(StringUtil.ToInt(AA.name), (int)Get_SaveCharData.Index, null);
-                                    IsEquipped = true;
-                                    break;
-                                }
-                            }
-                            // Together with the break above, this flag makes each press print
-                            // exactly once: either the matching print inside the loop, or this
-                            // fallback with -99.
-                            if (false == IsEquipped)
+                            // Each press prints exactly once: with the character's Index when the
+                            // armor is worn in any armor slot, otherwise with -99.
+                            if (IsWornArmorInSpeedWear((int)mEquipDefBag[StringUtil.ToInt(AA.name)].Index))
+                            {
+                                Info_Details_Print(StringUtil.ToInt(AA.name), (int)Get_SaveCharData.Index, null);
+                            }
+                            else
                             {
                                 Info_Details_Print(StringUtil.ToInt(AA.name), -99, null);
                             }
@@ -137,6 +127,42 @@
                 Info_Details_Print(StringUtil.ToInt(AA.name), -99, null);
                 break;
         }
+    }
+
+    /// <summary>
+    /// 快速換裝時, 此武器是否裝備在該角色身上.
+    /// </summary>
+    bool IsWornWeaponInSpeedWear(int weaponIndex)
+    {
+        // Outside SpeedWear the answer is always false and Get_SaveCharData is not read, so the
+        // filters can ask in every bag state.
+        if (mBagState != E_BagState.SpeedWear)
+        {
+            return false;
+        }
+        // Slot 0 is the weapon slot.
+        return weaponIndex == (int)Get_SaveCharData.EquipmentIndex[0];
+    }
+
+    /// <summary>
+    /// 快速換裝時, 此防具是否裝備在該角色身上.
+    /// </summary>
+    bool IsWornArmorInSpeedWear(int armorIndex)
+    {
+        if (mBagState != E_BagState.SpeedWear)
+        {
+            return false;
+        }
+        // Starting at 1 skips slot 0, which belongs to the weapon. For example, with
+        // EquipmentIndex {w, a, b}, an armor whose Index equals b matches at i = 2.
+        for (int i = 1; i < Get_SaveCharData.EquipmentIndex.Length; i++)
+        {
+            if ((int)Get_SaveCharData.EquipmentIndex[i] == armorIndex)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void Onclick_Set(GameObject AA)
@@ -192,7 +218,9 @@
         // A list holding only SellMaxCount works as a show-everything marker: each bag is rebuilt
         // as a full copy of its GData collection. Any other list goes to the membership filter
         // below, including {SellMaxCount, 2}, which keeps only keys equal to SellMaxCount or 2. An
-        // empty list also goes there and matches nothing, leaving the bag empty.
+        // empty list also goes there and matches nothing, leaving the bag empty. The exception is
+        // SpeedWear, where the weapon and armor the character wears are kept whatever the list
+        // holds.
         if ((FilterList.Count == 1) && (FilterList[0] == SellMaxCount))
         {
             switch (mBagKind)
@@ -283,7 +311,9 @@
                     mEquipWeaponBag.Clear();
                     foreach (var itemCard in GData.PlayerWeaponBag)
                     {
-                        if (FilterList.Contains((ushort)(itemCard.WeaponData.WeaponKind_L)))
+                        // The weapon worn by the character being dressed always stays listed.
+                        if (FilterList.Contains((ushort)(itemCard.WeaponData.WeaponKind_L))
+                            || IsWornWeaponInSpeedWear((int)itemCard.Index))
                         {
                             mEquipWeaponBag.Add(itemCard);
                         }
@@ -293,7 +323,9 @@
                     mEquipDefBag.Clear();
                     foreach (var itemCard in GData.PlayerEquipmentBag)
                     {
-                        if (FilterList.Contains((ushort)((byte)itemCard.ArmorData.armorKind)))
+                        // Every armor worn by the character being dressed always stays listed.
+                        if (FilterList.Contains((ushort)((byte)itemCard.ArmorData.armorKind))
+                            || IsWornArmorInSpeedWear((int)itemCard.Index))
                         {
                             mEquipDefBag.Add(itemCard);
                         }
@@ -540,7 +572,8 @@
                         if (i == 0)
                         {
                             // An empty group 0 copies every weapon; otherwise a weapon's
-                            // WeaponKind_L must appear in the group.
+                            // WeaponKind_L must appear in the group, unless the character being
+                            // dressed in SpeedWear is wearing that weapon.
                             if (FilterList[i].Count == 0)
                             {
                                 foreach (var itemCard in GData.PlayerWeaponBag)
@@ -552,7 +585,8 @@
                             {
                                 foreach (var itemCard in GData.PlayerWeaponBag)
                                 {
-                                        if(FilterList[i].Contains((ushort)(itemCard.WeaponData.WeaponKind_L)))
+                                        if(FilterList[i].Contains((ushort)(itemCard.WeaponData.WeaponKind_L))
+                                            || IsWornWeaponInSpeedWear((int)itemCard.Index))
                                         {
                                             mEquipWeaponBag.Add(itemCard);
                                         }
@@ -612,7 +646,10 @@
                                 {
                                     // The armorKind value goes through byte to ushort, as in
                                     // FilterCard, so it matches the group's entries.
-                                    if (FilterList[i].Contains((ushort)((byte)itemCard.ArmorData.armorKind)))
+                                    // Armor worn by the character being dressed in SpeedWear stays
+                                    // listed whatever its kind.
+                                    if (FilterList[i].Contains((ushort)((byte)itemCard.ArmorData.armorKind))
+                                        || IsWornArmorInSpeedWear((int)itemCard.Index))
                                     {
                                         mEquipDefBag.Add(itemCard);
                                     }
